ConsultarBoletosUAU can return the same payment slip twice. When a slip exists both as pending in Boleto and as confirmed in BoletoConfirmado, the two rows collapse into one only if all six selected columns are equal. A different ValDoc_Bol or IdUnicoIntermediario_bol is enough for both to come back, so a caller may process or total one slip twice.

A slip, identified by Empresa_bol, Banco_Bol and SeuNum_Bol, should not be returned as pending when its confirmed row is also returned. Pending slips whose confirmed row has no Ididc_bol must still be returned.

ConsultarBoletosUAU selects the same six columns from Boleto and BoletoConfirmado, combines them with UNION, and keeps the rows whose Ididc_bol is not null. The comment above the query shows the intent: pending and confirmed slips are merged, and repeats are dropped. The only thing that removes a repeat is UNION itself, and UNION compares whole rows.

That comparison is too strict for this purpose. Empresa_bol, Banco_Bol and SeuNum_Bol say which slip it is, while Ididc_bol, IdUnicoIntermediario_bol and ValDoc_Bol are data about the slip. If any of those last three differs between the two tables, UNION sees two distinct rows and returns both. I infer the three-column identity from the column names and from the select list, so the real key of both tables still has to be checked before this ships.

Take a pending row with company 1, bank 341, number 1001, Ididc_bol 7, identifier A and value 150.00, and a confirmed row that is equal except for a value of 152.30. The present query returns two rows for slip 1001, one with each value. With the new condition the pending row finds a confirmed row with the same company, bank and number, so it is left out and only the 152.30 row is returned. If both values were 150.00, the result would be one row before and after.

When the two tables disagree, one side has to win, and I choose the confirmed row because it probably reflects the later state of the slip. I express this as a NOT EXISTS condition on the Boleto branch. Grouping by the three identifying columns would need an aggregate for each of the others, and a MAX on ValDoc_Bol next to a MAX on IdUnicoIntermediario_bol could build a row that exists in neither table. Removing the repeats in C# after GetToList is not practical either, because T is an unconstrained type parameter and the method knows none of its properties.

The null filter needs care. It sits outside the union, so it runs after the pending row has already been kept or discarded. Suppose the pending row has Ididc_bol 7 and its confirmed counterpart has null. Today the pending row is returned and the confirmed one is filtered out. A NOT EXISTS that compared only the three identifying columns would discard the pending row as well, and the slip would vanish from the result. For that reason the subquery also requires the confirmed Ididc_bol to be non-null, so a confirmed row hides a pending one only when it is itself going to be returned.

I keep UNION instead of switching to UNION ALL. The new condition handles overlap between the tables, but UNION also drops identical rows inside a single table, and there is no reason to change that. Rows with a null in one of the three identifying columns never satisfy the equality, so they are compared only by UNION, as they are now. Two confirmed rows for one slip that differ in their data are also both returned still, since nothing here says which of them should win.

For callers, the selected columns and their order are the same, and the query still goes through LoadFromSqlRepository with null parameters. The visible difference is fewer rows when a slip is in both tables with different data. One consequence is worth checking against real data: if the confirmed row has no IdUnicoIntermediario_bol while the pending row has one, the caller now receives only the row without it.

A test against a database should pin down five cases: a slip only in Boleto, a slip only in BoletoConfirmado, a slip in both with different values that yields just the confirmed row, a slip whose confirmed row has a null Ididc_bol that yields the pending row, and two slips with the same number in different companies that both come back. The comments also have to state the new rule, because the present one describes only the six-column match.

@@ -3,6 +3,9 @@
  * objects. The two query methods with a body follow the same path: build a SQL string, pass it
  * with a null parameter dictionary to the entity's LoadFromSqlRepository, then turn the loaded
  * rows into an array of the caller's type T through GetToList.
+ *
+ * A slip is identified by Empresa_bol, Banco_Bol and SeuNum_Bol. When it is both pending (Boleto)
+ * and confirmed (BoletoConfirmado), the confirmed row takes precedence.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,17 +22,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the pending and confirmed slips that are linked to a digital intermediary.
+        /// A pending slip is left out when its confirmed row is also returned, even if the two
+        /// rows differ in value or in intermediary data.
+        /// </summary>
         public T[] ConsultarBoletosUAU<T>()
         {
             var boleto = new Boleto();
             string sSql = string.Empty;
 
-            // UNION, not UNION ALL, merges pending and confirmed slips and drops rows that match
-            // in all six columns. The outer WHERE keeps only slips with a non-null Ididc_bol.
+            // UNION alone only drops rows that match in all six columns, so the NOT EXISTS leaves
+            // out a pending slip that has a confirmed row with the same company, bank and number.
+            // The outer WHERE keeps only slips with a non-null Ididc_bol. The subquery repeats
+            // that condition: a confirmed row that the outer WHERE discards must not hide the
+            // pending one, or the slip would be missing from the result.
             sSql = @" 
                SELECT *
 FROM (
-    SELECT Empresa_bol, Banco_Bol, SeuNum_Bol, Ididc_bol,IdUnicoIntermediario_bol, ValDoc_Bol FROM Boleto
+    SELECT Pendente.Empresa_bol, Pendente.Banco_Bol, Pendente.SeuNum_Bol,
+           Pendente.Ididc_bol, Pendente.IdUnicoIntermediario_bol, Pendente.ValDoc_Bol
+    FROM Boleto AS Pendente
+    WHERE NOT EXISTS (
+        SELECT 1
+        FROM BoletoConfirmado AS Confirmado
+        WHERE Confirmado.Empresa_bol = Pendente.Empresa_bol
+          AND Confirmado.Banco_Bol   = Pendente.Banco_Bol
+          AND Confirmado.SeuNum_Bol  = Pendente.SeuNum_Bol
+          AND Confirmado.Ididc_bol IS NOT NULL
+    )
     UNION
     SELECT Empresa_bol, Banco_Bol, SeuNum_Bol, Ididc_bol,IdUnicoIntermediario_bol, ValDoc_Bol FROM BoletoConfirmado
     )  AS BoletoUau
